Each row in the Wi-Fi scan list shows where an access point transmits only as a frequency such as "@2412". Routers and access points are set up by channel number, so anyone comparing the list with a device's settings has to convert by hand. Show the channel number next to the frequency, for the 2.4, 5 and 6 GHz bands, and keep it current when a known access point is refreshed. The data attached to each row should carry the number too. A frequency that matches no Wi-Fi channel should leave the row text as it is today.

The merge loop turns each BSS entry into a handful of locals: name, MAC text, signal strength, link quality and a frequency string. The frequency comes in as kHz, is divided by 1e3 and is formatted with an "@" in front, so 2412000 becomes "@2412" and 5180000 becomes "@5180". That string is the only hint of the channel that a user gets, both in the row text and in the NetworkData object attached to the row. Nothing there converts it to the number that people actually type into an access point.

The need is practical. Someone who checks whether a neighbour sits on the same channel has to know that 2437 means 6 and that 5180 means 36. The mapping is fixed arithmetic, and the input is already at hand in chCenterFrequency, so the panel can do it without asking the radio for anything more. I only need one number per entry, computed in the same place as the other locals.

The row text is built twice today, once for a new item and once for an existing one, from two identical interpolated strings. If I add the channel to only one of them, a row would show it when first added and lose it at the next refresh, or the reverse. I therefore build the text once, in a local called rowText, and use it in both branches. That removes the chance of the two formats drifting apart, and it is the smallest arrangement that keeps a refreshed row identical in form to a new one.

For the mapping I add a small static helper, GetChannelNumber, that takes MHz. In the 2.4 GHz band, channels 1 to 13 run from 2412 to 2472 in steps of 5 MHz, so the number is the frequency minus 2407, divided by 5. Channel 14 at 2484 does not fit that grid and gets its own check. The 5 GHz band counts from 5000, and I accept 5160 to 5885, which gives 32 to 177. The 6 GHz band counts from 5950, and 5955 to 7115 gives 1 to 233. The ranges do not overlap, so the order of the checks carries no meaning.

Parsing the existing frequency string would be the other obvious route, but it means stripping the "@" and reading a formatted number back, which ties the channel to a display format. Replacing the frequency with the channel would be worse: channel 1 exists both at 2412 and at 5955, so the number alone does not tell the bands apart. Keeping "@2412" and putting "CH: 1" after it settles that without a separate band label.

The numbers work out like this. Take an entry with SSID "Office", rssi -60, linkQuality 80, centre frequency 2437000 and MAC 001122334455. The present code gives "Name: Office  RSS: -60  LQ: 80  @2437  MAC: 001122334455". With the new code, 2437 minus 2407 is 30, divided by 5 is 6, and the row reads "Name: Office  RSS: -60  LQ: 80  @2437  CH: 6  MAC: 001122334455". The same entry at 5180000 goes from "@5180" to "@5180  CH: 36".

Some frequencies have no answer. A driver might report 0, or a value in a band the helper does not cover, or something off the 5 MHz grid such as 2414. An invented channel would mislead more than a missing one, so the helper returns 0 in all of these cases. The row then leaves the "CH:" part out, and its text is exactly what it is today. I round to whole MHz before the lookup, because the display string rounds as well; plain integer division would turn 2411999 into 2411 and drop the channel while the row still says "@2412".

NetworkData gets an Int32 Channel property, with 0 meaning unknown, as the helper defines it. It has to be set in both places where the object is filled: in the initialiser for a new item and in the assignments for an existing one. The second matters because an access point can move to another channel while keeping its BSSID, and the attached data would otherwise keep the old number beside a refreshed text. The existing properties keep their names, types and values, so code that reads them is unaffected.

Outside the panel, DeviceSettingsForm holds a WlanScanPanel and calls StartScanning, and neither that call nor its signature is touched. The visible difference is a slightly longer row. If anything orders rows by their text, the name, RSS, LQ and frequency still come first and unchanged. Whether the control is wide enough for the extra characters still has to be checked on the form.

A test should pin the band edges: 2412 gives 1, 2472 gives 13, 2484 gives 14, 5180 gives 36, 5955 gives 1 and 7115 gives 233. It should also pin 0 for inputs such as 0, 2414 and 2477. Beyond the helper, I want a case where the same BSSID arrives first at 2412000 and then at 2437000, with the single row and its NetworkData both moving from 1 to 6. The last case is an unmatched frequency, whose row must contain no "CH:" at all.

@@ -112,6 +112,12 @@
             // The centre frequency is reported in kHz and shown in MHz, so 2412000 becomes
             // "@2412" and 5180000 becomes "@5180".
             var frequency = "@" + ((Double)wlanResult.chCenterFrequency / 1e3).ToString("000");
+            // Rounded to whole MHz like the text above, so both describe the same frequency.
+            var channel = GetChannelNumber((Int32)Math.Round((Double)wlanResult.chCenterFrequency / 1e3));
+            // The channel is left out of the row when the frequency matches none.
+            var channelText = channel > 0 ? $"  CH: {channel}" : string.Empty;
+            // New and refreshed items share this text, so a row keeps its format across scans.
+            var rowText = $"Name: {ssidName}  RSS: {signalStrength}  LQ: {strengthQuality}  {frequency}{channelText}  MAC: {bssidName}";
 
             // An existing item with the same BSSID is updated in place rather than added a second
             // time.
@@ -125,7 +131,7 @@
 
             if (radList == null)
             {
-                var visiualIttem = new RadListDataItem($"Name: {ssidName}  RSS: {signalStrength}  LQ: {strengthQuality}  {frequency}  MAC: {bssidName}")
+                var visiualIttem = new RadListDataItem(rowText)
                 {
                     Value = new NetworkData
                     {
@@ -133,6 +139,7 @@
                         Signalstrength = signalStrength,
                         StrengthQuality = strengthQuality,
                         Frequency = frequency,
+                        Channel = channel,
                         BSSID = bssidName
                     }
                 };
@@ -144,13 +151,14 @@
 
                 // The text and the attached NetworkData are both refreshed, because the formatting
                 // handler reads signal strength from the data.
-                radList.Text = $"Name: {ssidName}  RSS: {signalStrength}  LQ: {strengthQuality}  {frequency}  MAC: {bssidName}";
+                radList.Text = rowText;
 
                 ((NetworkData)radList.Value).SSID = ssidName;
                 ((NetworkData)radList.Value).BSSID = bssidName;
                 ((NetworkData)radList.Value).Signalstrength = signalStrength;
                 ((NetworkData)radList.Value).StrengthQuality = strengthQuality;
                 ((NetworkData)radList.Value).Frequency = frequency;
+                ((NetworkData)radList.Value).Channel = channel;
             }
 
         }
@@ -221,6 +229,41 @@
         }
 
         return this.wlanStrengthIcons[0];
+    }
+
+    /// <summary>
+    /// Maps a centre frequency in MHz to its Wi-Fi channel number; for example, 2412 gives 1,
+    /// 2484 gives 14, 5180 gives 36 and 5955 gives 1. Returns 0 when no channel matches.
+    /// </summary>
+    private static Int32 GetChannelNumber(Int32 frequencyMHz)
+    {
+        // Channel 14 lies off the 5 MHz grid that the other 2.4 GHz channels follow.
+        if (frequencyMHz == 2484)
+        {
+            return 14;
+        }
+
+        // Within a band, channel n is centred 5 * n MHz above the band's base frequency.
+        Int32 baseFrequency;
+        if ((frequencyMHz >= 2412) && (frequencyMHz <= 2472))
+        {
+            baseFrequency = 2407;
+        }
+        else if ((frequencyMHz >= 5160) && (frequencyMHz <= 5885))
+        {
+            baseFrequency = 5000;
+        }
+        else if ((frequencyMHz >= 5955) && (frequencyMHz <= 7115))
+        {
+            baseFrequency = 5950;
+        }
+        else
+        {
+            return 0;
+        }
+
+        var offset = frequencyMHz - baseFrequency;
+        return offset % 5 == 0 ? offset / 5 : 0;
     }
 
 
@@ -370,6 +413,11 @@
         public UInt32 StrengthQuality { get; set; }
         public String Frequency { get; set; }
         /// <summary>
+        /// Wi-Fi channel number, or 0 when the frequency matches no known channel. The 2.4 GHz
+        /// and 6 GHz bands share some numbers, so Frequency is needed to tell them apart.
+        /// </summary>
+        public Int32 Channel { get; set; }
+        /// <summary>
         /// Hex MAC text without separators; UpdateWLANResults matches items across scans by this
         /// value.
         /// </summary>
